The tests for the DGI queries leave much of their own subject unpinned. One test mixes a voucher state, an envelope answer and an unknown service, and never checks the message or error flag of the envelope answer. Only one of the two recorded vouchers is ever asked for. The company's certificate is always valid, so the half of the "No existe certificado Empresa o DGI" error about the company is untested, as is a certificate with no row. A stopped server is tried with one service only. Cover these cases, with each behaviour failing separately.

The first test does three jobs under one name. It asks for the state of a voucher, then for an envelope, then for a service that does not exist, all against one primed server. If the voucher assertion fails, the other two questions are never asked, and the long test name does not say which of them broke. I want each of the three to stand alone.

There is also a real hole in that test. The envelope call writes into the same message and error variables that the voucher call has already used, and the unknown service call writes into them again before anything reads them. So the envelope's answer text is checked, but a call that returned that text together with a raised error flag would still pass. Once the envelope has its own test, I can check that the message is empty and the flag is false, exactly as the voucher part does.

The voucher part is weaker than its data allows. The server is primed with two voucher answers, number 1 in state AE and number 2 in state BE, yet only number 2 is requested. Code that always handed back the last voucher answer would satisfy that. Asking for both numbers, each with its own expected state, closes this: for number 1 the present lines check nothing, while the new ones require the text <EstadoCFE>AE</EstadoCFE>, and number 2 still requires BE. I rely on the fake server choosing its answer by the voucher in the request. It probably does, since the request for number 2 already receives the second voucher answer and not the first.

The certificate side has a structural cause. The constructor inserts the company's row with the end date 2099-12-31 before any test body runs, so no test can have an expired company certificate or none at all. Only the DGI row takes an end date. The expected message, "No existe certificado Empresa o DGI", names both certificates, and only the DGI half is ever exercised, and only by expiry.

I could keep the constructor as it is and have the new cases delete or update the company's row afterwards. That would make a test set up a state only to undo it, and an update would need column names that the inserts here never use. It is simpler to move the company's insert out of the constructor and have one helper, RecordCertificates, write both rows. It takes the two end dates, both defaulting to 2099-12-31, and a null leaves the corresponding row out. The company's row is still written before the DGI one, with the same values as today, including the final 1 against the final 0.

With that helper the certificate test becomes a theory of four cases. The existing one, company valid and DGI ended on 2021-12-31, stays. Its mirror has the company ended on 2021-12-31 and DGI valid until 2099-12-31. The remaining two leave out the DGI row or the company row entirely. All four expect the error flag and the same full message. Take the mirror case: at present there is no way to express it, because the constructor has already inserted a company row valid to 2099-12-31; under the new lines the only company row ends in 2021 and the message must be the certificate one.

These cases do not start the fake server, and that is useful. If the program skipped the check on the company's certificate and went on to call the service, the result would probably be the endpoint error instead, and the exact comparison of the message would catch it. That the program treats an expired company certificate like an expired DGI one is an inference from the wording of the message, so it has to be confirmed by running the theory. If it turns out otherwise, that is a finding about the program and no reason to soften the case.

I considered a certificate whose start date lies in the future as well. The rows do carry a start, 2020-01-01, but nothing in these lines shows that the program reads it, and the message does not say. I leave that out, since I would be inventing the rule and not pinning it. The helper keeps the start date fixed.

The stopped server test calls only COMPROBANTESESTADO, and it expects the message to end with that service's name. A program that wrote the name as fixed text would pass. Running the same test for SOBRESENVIADOS too, with the ending built from the service that was called, shows that the name follows the call. For the envelope service the message must then end in " al invocar WS : SOBRESENVIADOS", while the start, "Error : System.ServiceModel.EndpointNotFoundException", is the same for both. I reuse the envelope request from the answering test, so the input is one the suite already sends.

For the unknown service I keep what is claimed today: an empty answer and no error flag. I do not add a check on its message, because nothing here states what it should be. Its setup stays the same as well, with both certificates valid and the server running, so that the empty answer comes from the service name and not from a missing precondition. A small StartDgi helper holds that setup together with the canned answers, and the three answering tests share it.

Other things have to stay in step. The opening comment says that the constructor records the company's row, which stops being true, so it must describe the tests recording both rows themselves. GenerarResumenesDiariosTests also takes DgiConsultasTests.Certificates as its fixture, so I leave that type alone, along with the constructor parameter. The old test names go, because they describe the bundled or DGI-only versions, but every assertion they held survives in one of the new tests.

@@ -1,9 +1,9 @@
 /*
  * Calls calldgiwebserviceconsulta for company 1 against a TestDgi server primed with canned ACK
- * answers. It checks the answers returned and the errors raised when the DGI certificate is out of
- * date or the server is not running. Both certificates come from one fixture shared by the tests
- * of the class. Each test's constructor records the company's certificate row, and each test adds
- * the DGI row with its own end date.
+ * answers. It checks the answers returned and the errors raised when either certificate is out of
+ * date or has no row, or the server is not running. Both certificates come from one fixture shared
+ * by the tests of the class. Each test records the rows of the two certificates itself, both valid
+ * unless it gives other end dates.
  */
 using System;
 using GeneXus.Application;
@@ -32,7 +32,6 @@
 		public DgiConsultasTests( Certificates certificates )
 		{
 			this.certificates = certificates;
-			Exec("INSERT INTO CertificadosElectronicos VALUES (1, '" + certificates.Empresa.Thumbprint + "', 'CN=Empresa', '2020-01-01', '2099-12-31', 1, 1)");
 		}
 
 		public override void Dispose( )
@@ -52,49 +51,80 @@
 			return result.gxTpr_Xmldata;
 		}
 
-		void DgiCertificate( string fechaFin )
+		// Each argument is the end date of one certificate; null leaves its row out.
+		void RecordCertificates( string empresaFin = "2099-12-31", string dgiFin = "2099-12-31" )
 		{
+			if (empresaFin != null)
+				Exec("INSERT INTO CertificadosElectronicos VALUES (1, '" + certificates.Empresa.Thumbprint + "', 'CN=Empresa', '2020-01-01', '" + empresaFin + "', 1, 1)");
 			// The last value is 0 here, where the company's row has 1.
-			Exec("INSERT INTO CertificadosElectronicos VALUES (1, '" + certificates.Dgi.Thumbprint + "', 'CN=DGI', '2020-01-01', '" + fechaFin + "', 1, 0)");
+			if (dgiFin != null)
+				Exec("INSERT INTO CertificadosElectronicos VALUES (1, '" + certificates.Dgi.Thumbprint + "', 'CN=DGI', '2020-01-01', '" + dgiFin + "', 1, 0)");
 		}
 
-		[Fact]
-		public void StateOfACfeAndAnEnvelopeFromDgiRecordsUnknownServiceLeavesNothing( )
+		void StartDgi( )
 		{
-			DgiCertificate("2099-12-31");
+			RecordCertificates();
 			dgi.Start("<ACKConsultaEnviosSobre><IdEmisor>7</IdEmisor><IdReceptor>5007</IdReceptor><Estado>AS</Estado></ACKConsultaEnviosSobre>" +
 				"<ACKConsultaEstadoCFE><TipoCFE>101</TipoCFE><Serie>A</Serie><Nro>1</Nro><EstadoCFE>AE</EstadoCFE><IdEmisor>7</IdEmisor><IdReceptor>5007</IdReceptor></ACKConsultaEstadoCFE>" +
 				"<ACKConsultaEstadoCFE><TipoCFE>101</TipoCFE><Serie>A</Serie><Nro>2</Nro><EstadoCFE>BE</EstadoCFE><IdEmisor>7</IdEmisor><IdReceptor>5007</IdReceptor></ACKConsultaEstadoCFE>");
-			string estado = Call("COMPROBANTESESTADO", "<CFEId xmlns='http://dgi.gub.uy'><TipoCFE>101</TipoCFE><Serie>A</Serie><Nro>2</Nro></CFEId>", out string message, out bool error);
-			Assert.Contains("<EstadoCFE>BE</EstadoCFE>", estado);
+		}
+
+		[Theory]
+		[InlineData("1", "AE")]
+		[InlineData("2", "BE")]
+		public void StateOfACfeIsTheOneDgiRecordsForItsNumber( string nro, string expected )
+		{
+			StartDgi();
+			string estado = Call("COMPROBANTESESTADO", "<CFEId xmlns='http://dgi.gub.uy'><TipoCFE>101</TipoCFE><Serie>A</Serie><Nro>" + nro + "</Nro></CFEId>", out string message, out bool error);
+			Assert.Contains("<EstadoCFE>" + expected + "</EstadoCFE>", estado);
 			Assert.StartsWith("<ACKConsultaEstadoCFE xmlns=\"http://dgi.gub.uy\">", estado);
 			Assert.Equal("", message);
-			Assert.False(error);
-			Assert.Contains("<IdReceptor>5007</IdReceptor><Estado>AS</Estado>", Call("SOBRESENVIADOS", "<ConsultaEnviosSobre><IdEmisor>7</IdEmisor></ConsultaEnviosSobre>", out message, out error));
-			// An unknown service name returns an empty answer and sets no error.
-			Assert.Equal("", Call("NOSUCHSERVICE", "<CFEId/>", out message, out error));
 			Assert.False(error);
 		}
 
 		[Fact]
-		public void NoDgiCertificateValidNowIsAnError( )
+		public void EnvelopeFromDgiRecordsComesWithoutError( )
 		{
-			// The DGI certificate ended in 2021, so none is valid today.
-			DgiCertificate("2021-12-31");
+			StartDgi();
+			Assert.Contains("<IdReceptor>5007</IdReceptor><Estado>AS</Estado>", Call("SOBRESENVIADOS", "<ConsultaEnviosSobre><IdEmisor>7</IdEmisor></ConsultaEnviosSobre>", out string message, out bool error));
+			Assert.Equal("", message);
+			Assert.False(error);
+		}
+
+		[Fact]
+		public void UnknownServiceLeavesNothing( )
+		{
+			StartDgi();
+			// An unknown service name returns an empty answer and sets no error.
+			Assert.Equal("", Call("NOSUCHSERVICE", "<CFEId/>", out string message, out bool error));
+			Assert.False(error);
+		}
+
+		[Theory]
+		[InlineData("2099-12-31", "2021-12-31")]
+		[InlineData("2021-12-31", "2099-12-31")]
+		[InlineData("2099-12-31", null)]
+		[InlineData(null, "2099-12-31")]
+		public void EitherCertificateNotValidNowIsAnError( string empresaFin, string dgiFin )
+		{
+			// One of the two ended in 2021 or has no row; the other is valid today.
+			RecordCertificates(empresaFin, dgiFin);
 			Call("COMPROBANTESESTADO", "<CFEId/>", out string message, out bool error);
 			Assert.True(error);
 			Assert.Equal("No existe certificado Empresa o DGI", message);
 		}
 
-		[Fact]
-		public void StoppedServerIsAnError( )
+		[Theory]
+		[InlineData("COMPROBANTESESTADO", "<CFEId/>")]
+		[InlineData("SOBRESENVIADOS", "<ConsultaEnviosSobre><IdEmisor>7</IdEmisor></ConsultaEnviosSobre>")]
+		public void StoppedServerIsAnErrorNamingTheService( string service, string xml )
 		{
 			// Start is never called, so no endpoint is listening.
-			DgiCertificate("2099-12-31");
-			Call("COMPROBANTESESTADO", "<CFEId/>", out string message, out bool error);
+			RecordCertificates();
+			Call(service, xml, out string message, out bool error);
 			Assert.True(error);
 			Assert.StartsWith("Error : System.ServiceModel.EndpointNotFoundException", message);
-			Assert.EndsWith(" al invocar WS : COMPROBANTESESTADO", message);
+			Assert.EndsWith(" al invocar WS : " + service, message);
 		}
 	}
 }
